Once a job ticket has been built, there is no proper way to tell it what happened to the job next. The log list can be added to from outside, but the note that marks an offline print is private to the ticket, so code that prints a job offline from a ticket cannot write the same entry that a ticket built from an already printed job carries. Let a ticket take later status changes, including an offline print at a given time, in the same form. A missing print time must add nothing. Tickets built from job information must keep the log they get today.

The ticket carries a log, and the only place that knows how to write that log properly is FromJobInfo. It creates the list with an Accepted entry at ReceivingStarted and, if the JobInfo has a print time, adds a Printed entry with the offline note. After that the ticket offers nothing but the raw JobLogs list. The comment on the field even says the list can still be added to, yet it does not say what a correct entry looks like.

For most statuses that is merely awkward, since a caller can construct a JobLog by hand. For an offline print it is a real gap. The note is the constant printedOfflineJobNote, and that constant is private. A caller holding a ticket would have to repeat the text PRINTED_OFFLINE as a literal of its own, and a typo in it would go unnoticed by the compiler. Whatever reads the log probably tells offline prints apart by that note, so entries for the same event should not differ.

The need is not far-fetched. The offline printer works from a JobTicket: it builds its print job from the ticket's JobGuid and JobTitle. The ticket it receives is built by FromJobInfo before that print takes place, so Printed is probably still unset and the log then holds only Accepted. The ticket is the natural object to tell about the print, and today it has no way to listen.

I want two methods on the ticket. RecordStatus takes a status, a time and a note and appends one entry. RecordPrintedOffline takes only the print time, supplies the Printed status and the private note itself, and goes through RecordStatus. The general method covers whatever status a caller has, and the specific one covers the single case where the caller lacks a piece of knowledge.

The obvious smaller step would be to make the constant public. That would let callers spell the note correctly, but each would still have to pair it with the right status and repeat the check for a missing time. Keeping the constant private and exposing the operation leaves one place that decides what an offline print looks like in the log.

The check for a missing time matters because DateTime.MinValue stands for no print in a JobInfo. I move that rule into RecordPrintedOffline, so it holds for later callers as well as for the factory. The method returns false when it skips the entry and true when it writes one. I prefer that to an exception, because an unset print time is an ordinary state for a job that has not been printed, and the factory hands over exactly that value in the normal case.

RecordStatus deliberately has no such check. FromJobInfo today writes the Accepted entry with whatever ReceivingStarted contains, even an unset value, and that has to remain so. If the general method refused DateTime.MinValue, a JobInfo without a receiving time would suddenly lose its first entry or fail to become a ticket at all.

With the methods in place, FromJobInfo should use them rather than keep its own copy of the rules. It constructs the ticket with an empty list, records Accepted with a null note, passes jobInfo.Printed to RecordPrintedOffline and returns the ticket. Take a job received at 10:00 with Printed at DateTime.MinValue. The present lines give one entry, Accepted at 10:00 with a null note, and the new lines give the same one. With Printed at 10:05 both give two entries, Accepted at 10:00 and then Printed at 10:05 with PRINTED_OFFLINE.

The difference shows up afterwards. If the first of those tickets is printed offline at 10:20, the present code leaves the caller to build the JobLog and guess the note. With the new method, RecordPrintedOffline with 10:20 returns true and the log holds Accepted at 10:00 followed by Printed at 10:20 with the same note the factory would have used. Passing DateTime.MinValue returns false and leaves the single entry alone.

Order and repetition deserve a decision. Entries go to the end in the order they are recorded, which is also how the factory behaves now: it puts Printed after Accepted without comparing the times. I do not sort, since that could rearrange logs that are accepted as they stand. I do not merge repeats either, because a job may be printed offline twice and both prints are worth keeping. The method comments say so.

The public constructor stores the list it is given rather than a copy. A recorded entry therefore also appears in the caller's own list, and in any other ticket built on that same list. Copying would change what a caller sees if it keeps adding to its list after construction, so I leave the assignment as it is and state the sharing beside it. I add methods only, with no new field or property, because tickets are handed to a server proxy and their data may well be serialized by member.

Tests should pin the factory first: one entry without a print time, two in the right order with one. Then they should record an offline print on a ticket built without a print time and compare its last entry with the one the factory writes for the same time. A further case passes DateTime.MinValue and expects false and an unchanged count, and another records an arbitrary status and expects it at the end. The existing callers of FromJobInfo need no change, as its parameters and result type stay the same; having the offline printer call the new method is a separate step.

@@ -3,6 +3,8 @@
  * billing code, queue, user, sender, tags, print properties and a status log. FromJobInfo builds
  * one from a JobInfo. It seeds the log with an Accepted entry at the receiving start time, adds a
  * Printed entry when a print time is set, and replaces a null tag array with an empty one.
+ * RecordStatus and RecordPrintedOffline append to the log what happens to the job once the ticket
+ * exists; the other fields never change.
  * ToString flattens the fields into one line of text.
  */
 using System;
@@ -28,7 +30,10 @@
         public readonly PrintJobProperties Properties;
 
         /// <summary>
-        /// The field is readonly, but the list itself can still be added to after construction.
+        /// What happened to the job so far, in the order it was recorded. The field is readonly, but
+        /// the list itself can still be added to after construction. Use <see cref="RecordStatus"/>
+        /// and <see cref="RecordPrintedOffline"/> for that, so that entries for the same event look
+        /// the same wherever they are made.
         /// </summary>
         public readonly List<JobLog> JobLogs;
 
@@ -57,6 +62,7 @@
             SenderAddress = senderAddress;
             Tags = tags;
             Properties = properties;
+            // Kept, not copied: entries recorded on this ticket also show up in the caller's list.
             JobLogs = jobLogs;
             SpoolerHostName = spoolerHostName;
             SpoolerIsServer = spoolerIsServer;
@@ -64,18 +70,9 @@
 
         public static JobTicket FromJobInfo(JobInfo jobInfo, string spoolerHostName, bool isSpoolerServer)
         {
-            // Every log built here starts with Accepted at ReceivingStarted, with null as the
-            // third argument where the Printed entry passes its note.
-            var jobLogs = new List<JobLog>(new[] { new JobLog(JobStatus.Accepted, jobInfo.ReceivingStarted, null) });
-
-            // DateTime.MinValue stands for no print time. Any other value adds a Printed entry
-            // stamped with that time and the PRINTED_OFFLINE note, giving two log entries in all.
-            if (jobInfo.Printed != DateTime.MinValue)
-            {
-                jobLogs.Add(new JobLog(JobStatus.Printed, jobInfo.Printed, printedOfflineJobNote));
-            }
-
-            return new JobTicket(
+            // The log starts empty and is filled below through the same methods that callers use
+            // later on, so early and late entries have the same form.
+            var jobTicket = new JobTicket(
                 jobInfo.SpoolerId,
                 jobInfo.Id,
                 jobInfo.Title,
@@ -86,10 +83,44 @@
                 jobInfo.SenderAddress,
                 jobInfo.Tags ?? new Tag[] { },
                 jobInfo.Properties,
-                jobLogs,
+                new List<JobLog>(),
                 spoolerHostName,
                 isSpoolerServer
             );
+
+            // Every log built here starts with Accepted at ReceivingStarted, without a note. A print
+            // time in the JobInfo gives a second entry.
+            jobTicket.RecordStatus(JobStatus.Accepted, jobInfo.ReceivingStarted, null);
+            jobTicket.RecordPrintedOffline(jobInfo.Printed);
+
+            return jobTicket;
+        }
+
+        /// <summary>
+        /// Appends one entry to the end of the log. Entries are neither sorted by time nor merged,
+        /// and the time is taken as it is.
+        /// </summary>
+        /// <param name="note">Further detail on the status, or null if there is none.</param>
+        public void RecordStatus(JobStatus status, DateTime time, string note)
+        {
+            JobLogs.Add(new JobLog(status, time, note));
+        }
+
+        /// <summary>
+        /// Appends a Printed entry that is marked as an offline print. Each call with a print time
+        /// adds an entry of its own, so a job that is printed twice is logged twice.
+        /// </summary>
+        /// <returns>False if there is no print time and the log was left as it is.</returns>
+        public bool RecordPrintedOffline(DateTime printed)
+        {
+            // DateTime.MinValue stands for no print time.
+            if (printed == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            RecordStatus(JobStatus.Printed, printed, printedOfflineJobNote);
+            return true;
         }
 
         public override string ToString()
@@ -102,6 +133,8 @@
                 $"{nameof(JobSize)}=[{JobSize}], {nameof(BillingCodeId)}=[{BillingCodeId}], {nameof(SenderAddress)}=[{SenderAddress}], {nameof(Tags)}=[{tags}], {nameof(Properties)}=[{Properties}], {nameof(JobLogs)}=[{string.Join(", ", JobLogs)}]";
         }
 
+        // Marks a Printed entry as an offline print. Callers get it into the log through
+        // RecordPrintedOffline and need not know the text.
         private const string printedOfflineJobNote = "PRINTED_OFFLINE";
     }
 }
